The actuator link endpoints accept any existing camera on create and update. The reads, however, only map a stored plate reader id back through Reader-type cameras. A link made from a non-Reader camera is saved without complaint. After that, fetching it by id fails, and so does listing all links: the whole list breaks because of that one link.

Create and update should reject cameras that are not of type Reader, with a clear validation message. Links already stored this way should still come back from both reads instead of failing.

Create and update copy the resource into a model. They then replace the camera id with `this._cameraService.Get(resource.CameraId).PlateReaderId` and save. The only checks beforehand are the shared validator rules: `cameraExists` on `CameraId` and `actuatorExists` on `ActuatorsId`. Nothing looks at the camera's type.

The reads go the other way. `GetAll` keeps only cameras with the same `PlateReaderId` and `c.Type == CameraType.Reader`, then calls `First()`. `GetById` does the same over `FindByAlprId`. So the write side and the read side disagree about which cameras may stand for a link.

Take camera 7, a Reader on plate reader 3, and camera 8, a non-Reader on plate reader 4, with no Reader camera on plate reader 4. Creating a link with `CameraId` 8 passes validation today and stores `PlateReaderId` 4. From then on, `GetById` for that link throws from `First()`. `GetAll` throws as well. Because it maps every model inside one `ForEach`, none of the links are returned, including the one for camera 7. One bad write therefore takes down the listing for everyone.

The root cause is that the write path accepts something the read path cannot represent. I am fixing it at the point where the data enters. I will add a rule to `SharedValidator` on `CameraId` that rejects cameras whose type is not Reader, with the message "Camera must be of type Reader." The comment on the existing rules says the shared validator runs before both create and update, so one rule covers both handlers.

To find the camera, I use `cameraService.All().FirstOrDefault(c => c.Id == id)` rather than `Get`. I do not know how `Get` behaves for an unknown id, and FluentValidation will probably still evaluate this rule when `cameraExists` has already failed. When no camera matches, the rule returns true, so a missing camera is reported once, by the existence validator, and not twice.

I could instead relax the reads so that any camera sharing the plate reader counts. That alone would not round-trip, though. If a Reader camera and a non-Reader camera share a plate reader, a link created from the non-Reader one would read back as the Reader one, and the client would silently see a different `CameraId`. Rejecting on write keeps the mapping unambiguous for new data.

Links already stored through a non-Reader camera remain a problem, and validation cannot reach them. For those, both reads should keep preferring a Reader-type camera and fall back to any camera with the same plate reader only when no Reader exists. I build the matching cameras once per lookup, then concatenate the Reader-typed ones in front of the full list and take the first id.

When a Reader camera exists, the result is exactly what it is today. In the example, the legacy link on plate reader 4 now reads back as camera 8 instead of throwing, so `GetAll` lists both links. If no camera at all shares the plate reader, `First()` still throws as before. I keep that, because there is no sensible camera id to return, and I say so in the comments.

The header comment and the comments in `GetAll` and `GetById` describe the Reader-only reverse lookup. They have to be updated to mention the fallback. The note on `CreateRes` should also say that only Reader cameras get this far.

Tests should pin down four things. Creating or updating with an existing non-Reader camera yields the validation message, and nothing is saved. A Reader camera still creates normally and round-trips to the same `CameraId`. A stored link whose plate reader has only a non-Reader camera reads back with that camera's id from both `GetById` and `GetAll`. When a Reader and a non-Reader camera share a plate reader, both reads return the Reader's id.

@@ -1,8 +1,9 @@
 /*
  * Serves REST endpoints that link a camera to a set of actuators. Clients speak in camera ids, but
  * the stored link holds a plate reader id. Create and update therefore swap the camera id for that
- * camera's plate reader id before saving. Both reads do the reverse, putting the id of the
- * matching Reader-type camera back before mapping to the resource.
+ * camera's plate reader id before saving; only Reader-type cameras are accepted there. Both reads
+ * do the reverse, putting the id of the matching Reader-type camera back before mapping to the
+ * resource, or of any camera on that plate reader for older links that have no Reader camera.
  */
 namespace Pelrarix.plugin.HelixServer.API.Actuators
 {
@@ -52,6 +53,16 @@
             // injected existence validators.
             this.SharedValidator.RuleFor(s => s.CameraId).SetValidator(cameraExists);
             this.SharedValidator.RuleFor(s => s.ActuatorsId).SetValidator(actuatorExists);
+
+            // Links are read back through Reader-type cameras, so a link made from any other camera
+            // type could not be listed again. Unknown ids are left to the existence check above.
+            this.SharedValidator.RuleFor(s => s.CameraId)
+                .Must(id =>
+                {
+                    var camera = cameraService.All().FirstOrDefault(c => c.Id == id);
+                    return camera == null || camera.Type == CameraType.Reader;
+                })
+                .WithMessage("Camera must be of type Reader.");
         }
 
         private async Task DeleteRes(int id)
@@ -64,7 +75,7 @@
             var model = resource.ToModel();
             // The stored link is keyed by plate reader, so the camera is looked up and its
             // PlateReaderId replaces the camera id copied by ToModel. For example, camera 7 with
-            // PlateReaderId 3 is stored as 3.
+            // PlateReaderId 3 is stored as 3. Validation has already ensured it is a Reader camera.
             model.PlateReaderId = this._cameraService.Get(resource.CameraId).PlateReaderId;
             var m = await this._service.AddAsync(model).ConfigureAwait(false);
             return m.Id;
@@ -83,24 +94,31 @@
             var models = await this._service.GetAll().ConfigureAwait(false);
             var cameras = this._cameraService.All();
             // Each model's PlateReaderId is overwritten with the Id of the Reader-type camera that
-            // shares it, so ToResource then emits a camera id as CameraId. First throws if no such
-            // camera exists for a link.
+            // shares it, so ToResource then emits a camera id as CameraId. Older links without a
+            // Reader camera fall back to any camera on that plate reader. First throws only if no
+            // camera at all shares it.
             models.ForEach(
                 s =>
-                s.PlateReaderId =
-                cameras.Where(c => c.PlateReaderId == s.PlateReaderId && c.Type == CameraType.Reader)
-                .Select(k => k.Id)
-                .First());
+                {
+                    var matching = cameras.Where(c => c.PlateReaderId == s.PlateReaderId).ToList();
+                    s.PlateReaderId = matching
+                        .Where(c => c.Type == CameraType.Reader)
+                        .Concat(matching)
+                        .Select(k => k.Id)
+                        .First();
+                });
             return models.ToResource();
         }
 
         private async Task<ActuatorLinkResource> GetById(int id)
         {
             var model = await this._service.GetByIdAsync(id).ConfigureAwait(false);
-            // Single-item form of the reverse lookup in GetAll: it keeps only Reader-type cameras
-            // for that plate reader and takes the first one's Id, throwing if none match.
-            model.PlateReaderId = this._cameraService.FindByAlprId(model.PlateReaderId)
+            // Single-item form of the reverse lookup in GetAll: it prefers Reader-type cameras for
+            // that plate reader, falls back to any camera on it, and throws only if none match.
+            var matching = this._cameraService.FindByAlprId(model.PlateReaderId).ToList();
+            model.PlateReaderId = matching
                 .Where(s => s.Type == CameraType.Reader)
+                .Concat(matching)
                 .Select(s => s.Id)
                 .First();
             return model.ToResource();
